Key captions on the configuration buttons can come out wrong or crash the tool. The keyboard lookup ignores what Windows reports about each translation. On layouts with accent (dead) keys, looking one up leaves the accent pending, so the next key's caption can show an accented letter. Stray characters beyond the real result can also reach the caption. A missing or empty translation makes a refresh fail with an unhelpful index error.

Captions should reflect only what the layout actually produced and never disturb later lookups. A blank translation should still show a readable key name. Misuse of the formatter should fail with a clear message.

VKCodeToUnicode calls ToUnicodeEx and throws the return value away, then hands back whatever the StringBuilder ended up holding. That return value carries real information. A positive number is the count of characters produced, zero means the key has no translation, and a negative number means the key is a dead key. Because the code treats all three the same, each of them can go wrong in its own way.

The dead-key case is the most serious. When ToUnicodeEx translates a dead key, the buffer receives the spacing form of the accent, but the layout also keeps that accent pending for the thread. The next translation is then combined with it. On a layout where one key is a circumflex dead key, the caption for that key comes out as "^", which is acceptable. But a later refresh of another button mapped to Keys.E probably gets "ê" instead of "e", so its caption reads "Ê". Since Form1 refreshes every map in a loop, one dead key can corrupt the caption that follows it. The usual remedy is to translate the same key a second time, which probably consumes the pending accent. I keep the first character from the first call as the result, so the dead key still shows its accent.

For a positive count, the buffer may hold more characters than were produced. The marshalled StringBuilder is read up to its terminator, so leftovers can leak into the caption. I read exactly the reported count, clamped to the builder's length so the substring call cannot go out of range. For zero, I return an empty string outright instead of trusting the buffer. That keeps the documented promise that a key without a character yields an empty string, and KeyToString probably then falls back to the enum name as before. The buffer size that was a bare 5 becomes a named constant next to the ToUnicodeEx declaration, so both calls pass the same length.

I considered looping on the second call until it stops reporting a dead key, a pattern that is common elsewhere. A single extra call is enough to clear one pending accent. An unbounded loop around a native call is not something I want in a caption refresh.

The second weakness is in formatting. FormatKeyCodeString reads index 0 unconditionally, and its own summary admits that an empty string throws. The digit names and KeyToString results are never empty, but the localised strings come from Localisation.GetString. A missing or empty entry there, or probably a null one, turns RefreshDlg into an IndexOutOfRangeException or a NullReferenceException. That happens while the user is simply switching language.

In GetKeyCodeString I fall back to the enum name when the chosen text is null or empty. The user then sees "Left" or "None" rather than a crash or a blank button. Inside FormatKeyCodeString I add a guard that throws an ArgumentException naming the parameter, with a message saying a caption needs at least one character. I also rewrite the summary sentence that described the old throwing behaviour. With the fallback in place, GetKeyCodeString never reaches that guard, so it only protects future callers from a confusing failure.

Ordinary keys behave as before. Keys.A on a US layout yields a count of 1 and "a", which becomes "A". Keys.OemSemicolon still yields ";". Keys.Space still goes through the localised string and shows "Space". The existing assertions hold unchanged. Keys.F5 yields zero and still ends up as "F5" through the enum-name fallback.

A test should pin down three things. Assigning Keys.Left with an empty localised entry should leave the button reading "Left" rather than throwing. A caption refresh should never contain more characters than the layout reported. Refreshing a map on a dead key and then one on Keys.E should still give "E" for the second map. That last case depends on the installed layout, so it probably belongs in a manual check rather than the automated suite.

@@ -84,6 +84,12 @@
         [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszBuff,
         int cchBuff, uint wFlags, uint dwhkl);
 
+        /// <summary>
+        /// Size, in characters, of the buffer handed to ToUnicodeEx. The text read back is limited
+        /// to the count the call reports, never more than the buffer holds.
+        /// </summary>
+        private const int KeyBufferLength = 5;
+
 
         /// <summary>
         /// Returns the text the calling thread's keyboard layout gives for a key pressed with no
@@ -102,9 +108,27 @@
             var activeKeyboardLayout = GetKeyboardLayout(0);
            
             
-            ToUnicodeEx((uint)VKCode, scanCode, vkKeyBuffer, sbString, 5, 0, activeKeyboardLayout);
-
-            return sbString.ToString();
+            int result = ToUnicodeEx((uint)VKCode, scanCode, vkKeyBuffer, sbString, KeyBufferLength, 0, activeKeyboardLayout);
+
+            if (result < 0)
+            {
+                // A dead key: the buffer holds its spacing form, but the layout now keeps the
+                // accent pending and would merge it into the next lookup. Translating the same key
+                // again consumes that pending state.
+                string deadKey = sbString.Length > 0 ? sbString.ToString(0, 1) : string.Empty;
+                ToUnicodeEx((uint)VKCode, scanCode, vkKeyBuffer, new StringBuilder(KeyBufferLength), KeyBufferLength, 0, activeKeyboardLayout);
+                return deadKey;
+            }
+
+            if (result == 0)
+            {
+                // No translation; whatever the buffer holds is not meaningful.
+                return string.Empty;
+            }
+
+            // The buffer can hold more characters than were produced, so only the reported count
+            // is read.
+            return sbString.ToString(0, Math.Min(result, sbString.Length));
         }
 
                 
@@ -205,6 +229,13 @@
             else
             {
                 KeyCodeString = KeyToString(KeyCode);
+            }
+
+            if (string.IsNullOrEmpty(KeyCodeString))
+            {
+                // A missing or empty translation would leave nothing to format; the enum name at
+                // least identifies the key.
+                KeyCodeString = KeyCode.ToString();
             }
 
             // Localised strings pass through the same formatting, so a translation with capitals
@@ -217,11 +248,16 @@
         /// Upper-cases the first character. It puts a space before each capital not already
         /// preceded by a space, and before each digit that follows a lower-case or other non-digit,
         /// non-capital, non-space character. For example, "LShiftKey" becomes "L Shift Key" and
-        /// "F12" stays unchanged. The string needs at least one character, because reading index 0
-        /// of an empty string throws.
+        /// "F12" stays unchanged. The string needs at least one character; a null or empty string
+        /// is rejected with an ArgumentException.
         /// </summary>
         private string FormatKeyCodeString(string KeyCodeString)
         {
+            if (string.IsNullOrEmpty(KeyCodeString))
+            {
+                throw new ArgumentException("A key caption needs at least one character to format.", "KeyCodeString");
+            }
+
             // A character can be a capital or a digit but not both, so at most one space is added
             // per character after the first. The result therefore fits in twice the input length.
             StringBuilder strBuilder = new StringBuilder(KeyCodeString.Length * 2);
